A report template record can hold two document type codes, PZZLDM and PZZL_DM, that contradict each other, and a GXSJ update time that exists only as free text. Every consumer has to compare the codes and parse the date on its own. The record should itself offer the agreed code, the update time as a real date, and a clear sign of which members are contradictory or unreadable. Bound screens should be notified when any of these answers may have changed, in addition to today's notifications. The stored values and the serialized contract must stay exactly as they are.

The record is a passive container today. The setters for PZZLDM, PZZL_DM and GXSJ each store what they are given and call RaisePropertyChanged with their own name, and nothing else happens. The header comment says so openly: nothing is validated or derived, and whoever fills the record has to keep related members consistent. That is a fair rule for the side that writes the record, but it leaves the side that reads it with no help at all.

The two code members are the clearest case. The comment above PZZLDM already admits that setting one leaves the other unchanged and that a reader can see them disagree. Take PZZLDM set to "0101" and PZZL_DM set to "0102". Under the present lines both values simply sit there, and a consumer that reads only one of them never learns that the other says something different. Which code wins then depends on which property a given screen happens to use.

GXSJ is the second case. It is a string here, while the comment says the property of the same name is a DateTime? in SB_BDEntity and SB_BBTXXDEntity. With GXSJ set to "2015/3/9 8:05:00", a consumer now gets that text back and must choose a format and a culture before it can sort or compare. Two consumers can easily choose differently, and text comparison is no substitute, because "2015/3/9" sorts after "2015/10/1".

I want the record to answer these questions itself, through read-only properties computed from the existing fields. PZZLResolvedDM gives the code when the two members do not contradict each other, IsPZZLConflict says when they do, GXSJTime gives the parsed time, and IsGXSJUnreadable marks text that is present but cannot be parsed. IsRecordConsistent sums these up, and GetInconsistentMembers names the members at fault so that a screen can point at them.

The tempting alternative is to make the setters keep things in step, so that assigning PZZLDM also assigns PZZL_DM. I reject that because both are separate data members with separate wire names. Copying one into the other would alter what is sent, and a record received with two different codes would end up with whichever arrived last, which destroys the evidence of the contradiction. Reporting the disagreement is safer than hiding it.

Changing GXSJ to DateTime? is the other obvious route, and it is worse. The member is serialized as text, so a new type would alter the contract for anyone exchanging these records, and it would break code that assigns a string. I also leave GXSJTime without a setter: writing through it would mean picking one text form for the stored value, and I have no basis in this class for saying which form the other side expects.

None of the new properties carries a DataMember attribute. In a class marked DataContract that keeps them out of the serialized form, so the member set and its order by name are untouched. What still has to be checked is any code that walks the public properties by reflection, for example to fill the record from a data row. Such code probably matches on column names, but if it tries to write every property it would have to skip these read-only ones.

Everything is calculated on read instead of being stored in extra fields. The data contract serializer creates the object without running its constructor or field initialisers and then calls the setters in its own order, so cached results would need care at exactly the wrong moment. Calculating from _PZZLDM, _PZZL_DM and _GXSJ gives the right answer whatever the order of assignment. The cost is a couple of trims and one parse, which is small for a template record.

For the codes, blank means not filled in. If only one member has a value, that value is the resolved code and there is no conflict; if both are blank, the resolved code is null and there is still no conflict. Surrounding spaces are ignored, since fixed-width columns are a plausible source of padding, so "0101" and "0101 " agree and resolve to "0101". The comparison is ordinal, because these are codes and not words. In the "0101" against "0102" example, IsPZZLConflict is true and PZZLResolvedDM is null, so no caller is handed a guess.

For the time, I use TryParseExact with an explicit list of year-first forms and the invariant culture. A plain TryParse would depend on the machine's regional settings and could read a day-first or month-first date differently from one desk to another. The list covers dashes, slashes, the T separator and the undivided digit forms, and the single M, d and H specifiers accept one or two digits. "2015/3/9 8:05:00" therefore gives 9 March 2015 at 08:05 with an unspecified kind, since the text says nothing about a time zone.

Text outside that list, such as "09.03.2015", gives a null GXSJTime. Null alone would be ambiguous, because an empty GXSJ gives null as well, and that is why IsGXSJUnreadable exists: it is true for "09.03.2015" and false for null or blank text. A missing time is not an inconsistency, and treating it as one would flag records that are merely incomplete. If a real source turns out to use another year-first form, the list is the one place to extend.

Bindings need to hear about the computed properties, since nobody ever assigns them. After its existing notification, each of the three setters raises the names that depend on it: the two code setters announce the conflict flag, the resolved code and the summary, and the GXSJ setter announces the time, the unreadable flag and the summary. I keep the existing habit of notifying without an equality check. Subscribers do see three extra notifications per assignment, which matters only to a handler that counts them or reacts to every name.

TableControlEntity holds these records in a List of SB_BBMBEntity, and it keeps compiling and getting the same objects, because no existing member changes its name, type or value. The comments do need attention, though. The header's claim that nothing is derived becomes false, as does the remark that the caller handles any date parsing, and GXSJ will no longer be the last thing declared, only the last data member.

A test should pin down the code cases: equal, padded, one blank, both blank, and different. For GXSJ it should cover each accepted form, blank text, and unreadable text under a non-default current culture, to prove that the regional setting has no influence. It should check that GetInconsistentMembers returns PZZLDM, PZZL_DM and GXSJ in that order when both problems are present, and an empty list for a clean record. Finally it should serialize a record and confirm that none of the new names appears, and that the original notification still comes first.

@@ -2,11 +2,13 @@
  * Holds one SB_BBMB record as a data contract mixing strings, nullable shorts and a nullable int.
  * As in the sibling entities, every setter stores the value and then calls RaisePropertyChanged
  * with a literal copy of the property name, with no equality check, so assigning the same value
- * still notifies. Nothing is validated or derived, so whoever fills the record must keep related
- * members consistent.
+ * still notifies. No setter rejects or corrects a value, so whoever fills the record must keep
+ * related members consistent. The read-only members at the end are computed from PZZLDM, PZZL_DM
+ * and GXSJ; they report contradictions and unreadable text, and they are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -110,13 +112,14 @@
         /// <summary>
         /// PZZLDM and PZZL_DM are separate data members with separate wire names; setting one
         /// leaves the other unchanged, so a reader of the contract can see them disagree.
+        /// IsPZZLConflict reports that case, and PZZLResolvedDM gives the code when there is none.
         /// </summary>
         private string _PZZLDM;
         [DataMember]
         public string PZZLDM
         {
             get { return _PZZLDM; }
-            set { _PZZLDM = value; RaisePropertyChanged("PZZLDM"); }
+            set { _PZZLDM = value; RaisePropertyChanged("PZZLDM"); RaisePZZLResultsChanged(); }
         }
         private string _PZZLMC;
         [DataMember]
@@ -130,7 +133,7 @@
         public string PZZL_DM
         {
             get { return _PZZL_DM; }
-            set { _PZZL_DM = value; RaisePropertyChanged("PZZL_DM"); }
+            set { _PZZL_DM = value; RaisePropertyChanged("PZZL_DM"); RaisePZZLResultsChanged(); }
         }
         private string _QYZB;
         [DataMember]
@@ -169,16 +172,123 @@
         }
         /// <summary>
         /// Unlike the DateTime? GXSJ in SB_BDEntity and SB_BBTXXDEntity, this GXSJ is a string, so
-        /// it is serialized as text and the caller handles any date parsing. Although it is
-        /// declared last, it is written between GNMC and ID, because members without an Order are
-        /// sorted by name.
+        /// it is serialized as text; GXSJTime gives the parsed value. Although it is the last data
+        /// member declared, it is written between GNMC and ID, because members without an Order
+        /// are sorted by name.
         /// </summary>
         private string _GXSJ;
         [DataMember]
         public string GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); RaiseGXSJResultsChanged(); }
+        }
+
+        /// <summary>
+        /// Text forms accepted for GXSJ, all year first. A single M, d or H also matches two
+        /// digits, and the fraction of a second is optional.
+        /// </summary>
+        private static readonly string[] GXSJFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss.FFFFFFF",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+        /// <summary>
+        /// True when PZZLDM and PZZL_DM are both filled in and differ, ignoring outer spaces.
+        /// </summary>
+        public bool IsPZZLConflict
+        {
+            get
+            {
+                string first = TrimToNull(_PZZLDM);
+                string second = TrimToNull(_PZZL_DM);
+                return first != null && second != null
+                    && !string.Equals(first, second, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// The trimmed code from PZZLDM or PZZL_DM, whichever is filled in; null when both are
+        /// blank or when they contradict each other.
+        /// </summary>
+        public string PZZLResolvedDM
+        {
+            get
+            {
+                if (IsPZZLConflict)
+                {
+                    return null;
+                }
+                return TrimToNull(_PZZLDM) ?? TrimToNull(_PZZL_DM);
+            }
+        }
+        /// <summary>
+        /// GXSJ as a date, independent of the current culture; null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GXSJTime
+        {
+            get
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(_GXSJ, GXSJFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when GXSJ holds text that matches none of the accepted forms; blank is not an error.
+        /// </summary>
+        public bool IsGXSJUnreadable
+        {
+            get { return TrimToNull(_GXSJ) != null && GXSJTime == null; }
+        }
+        public bool IsRecordConsistent
+        {
+            get { return !IsPZZLConflict && !IsGXSJUnreadable; }
+        }
+        /// <summary>
+        /// Names the data members that contradict each other or cannot be read; empty when the
+        /// record is consistent.
+        /// </summary>
+        public IList<string> GetInconsistentMembers()
+        {
+            List<string> members = new List<string>();
+            if (IsPZZLConflict)
+            {
+                members.Add("PZZLDM");
+                members.Add("PZZL_DM");
+            }
+            if (IsGXSJUnreadable)
+            {
+                members.Add("GXSJ");
+            }
+            return members;
+        }
+        private void RaisePZZLResultsChanged()
+        {
+            RaisePropertyChanged("IsPZZLConflict");
+            RaisePropertyChanged("PZZLResolvedDM");
+            RaisePropertyChanged("IsRecordConsistent");
+        }
+        private void RaiseGXSJResultsChanged()
+        {
+            RaisePropertyChanged("GXSJTime");
+            RaisePropertyChanged("IsGXSJUnreadable");
+            RaisePropertyChanged("IsRecordConsistent");
+        }
+        private static string TrimToNull(string value)
+        {
+            string trimmed = value == null ? null : value.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
         }
     }
 }
